When a catalog view refers to a field that has no definition, wiring it up passes over that field silently, so a broken catalog entry is hard to find. Library code should be able to ask a catalog view which of its fields lack a definition, without altering the view.

WireUp picks a DefDb for each catalog field, calls FieldsFId with the field's FId, and goes on to the binding block only when defField is not null. A field whose FId is unknown just falls past that check. WireUp returns nothing, and DefView calls it as a plain statement, so the caller gets no hint that an entry points nowhere.

I want a separate query, FindUndefinedFields, that takes the same defDb and defDbs and returns the affected CatalogField objects in catalog order. Throwing from WireUp would break definitions that load today, and changing what it returns mixes a check into the binding. Keeping the misses as state on the class is also unattractive: it carries LanronoSerializable, and an extra member could probably end up in stored data. A method computed on demand avoids that. It stays internal like WireUp, so code outside the library does not get it yet.

The query is only trustworthy if it chooses the table exactly as WireUp does, so the choice moves into one helper, ResolveDefDb, used by both. WireUp has already written the owning table's number into a field that needs it by the time it looks up the definition. The query must not write to the field, so the helper maps a number below 1 to defDb.TableNo itself. For WireUp that mapping yields the same DefDb as the present expression. A view with no CatalogFields list gives an empty result.

Take an owning table numbered 5, defDbs null, and a field with TableNo 0 and FId 42 that defDb does not define. Today WireUp sets TableNo to 5, gets null for defField and moves on. The query returns a list holding that field, and its TableNo is still 0 afterwards. If a field has TableNo 7 and defDbs holds a table 7 defining 42, it is not returned; with defDbs null the lookup falls back to defDb and it is. Tests should pin both cases, the order of the result, and the untouched TableNo.

@@ -38,7 +38,7 @@
                 {
                     field.TableNo = defDb.TableNo;
                 }
-                var usedDefDb = (defDbs != null && defDbs.ContainsKey(field.TableNo))? defDbs[field.TableNo] : defDb;
+                var usedDefDb = ResolveDefDb(field.TableNo, defDb, defDbs);
                 var defField = usedDefDb.FieldsFId(field.FId);
                 if (defField != null)
                 {
@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in catalog order, the fields for which WireUp finds no definition when given
+        /// the same arguments. Changes neither the fields nor the list.
+        /// </summary>
+        internal List<CatalogField> FindUndefinedFields(DefDb defDb, Dictionary<int, DefDb> defDbs)
+        {
+            if (CatalogFields == null)
+            {
+                return new List<CatalogField>();
+            }
+            return CatalogFields.FindAll(field => ResolveDefDb(field.TableNo, defDb, defDbs).FieldsFId(field.FId) == null);
+        }
+
+        private static DefDb ResolveDefDb(int tableNo, DefDb defDb, Dictionary<int, DefDb> defDbs)
+        {
+            var usedTableNo = tableNo < 1 ? defDb.TableNo : tableNo;
+            return (defDbs != null && defDbs.ContainsKey(usedTableNo)) ? defDbs[usedTableNo] : defDb;
+        }
+
         public CatalogView Copy()
         {
             var copy = new CatalogView {
